Entering the loading scene always starts its preload step with an empty resource list, so a caller that knows which assets the next scene needs cannot have them loaded here, and they get loaded later instead.

Let callers name resources to preload, either ahead of time or together with the request to enter a scene. The names apply to the next entry only. Blank names and repeats are ignored, and names can be withdrawn before they are used. A request that does not change scene must not keep its names. Callers that name nothing must see today's behaviour.

The need shows in OnEnter. It calls the base method, creates resListInfo as a new list, and passes that list straight to LoadInitResource. Nothing is put into it between those two steps. The comment beside it calls it the preload resource list, so the intent is clear, but the list has zero entries on every entry and no caller can change that.

The other half of the gap is in EnterScene. It takes a scene name only, and when the name is non-empty and differs from the current scene it registers this object again under that name and asks the scenes manager to change scene. A caller there usually knows best what the coming scene needs, yet has no means to say so. I want both routes: naming resources in advance, and naming them with the request.

The sceneInfo argument of OnEnter looks like a natural carrier, and I considered it. It is an untyped object that goes to the base method, so giving lists of strings a special meaning there could clash with whatever the base does with it. ScenesManager also calls OnEnter with null on its loading scene, so on that path the argument carries nothing at all. A queue held by the scene itself works whatever the manager passes, and sceneInfo keeps going to the base untouched.

So I add a private list, mQueuedPreloads, and have OnEnter copy it into resListInfo just before LoadInitResource. I keep the fresh local list rather than handing over the field. LoadInitResource may hold on to its argument or take entries out as it works, which I would have to check, and sharing the field would let it interfere with names queued for a later entry. With a copy, that question does not matter.

The queue is emptied right after the copy and before LoadInitResource runs. That makes the names good for one entry, which is the safer default: assets for one battle should not be loaded again on every later visit. Clearing before the call also means that anything queued while LoadInitResource is running stays for the following entry instead of being wiped. I do not clear in OnExitBefore, because a scene change may well run that exit step between the queueing and the entry, and the names would then be lost just before they are needed.

QueuePreloadResource accepts one name and returns whether it was taken. It refuses null or empty names, since they identify no resource, and names already waiting, since asking for the same asset twice in one pass gains nothing. The comparison is the plain string equality of List.Contains, so names differing only in case count as two. I prefer that to guessing, because whether resource names are case-sensitive depends on the loader. A list with a linear search also keeps the order in which names were given, which a hash set does not promise, and these queues should be short.

QueuePreloadResources runs a whole list through the same method and returns how many were accepted, so the rules live in one place. It reads the caller's list and never stores it, so later changes to that list have no effect here. ClearQueuedPreloads drops what is waiting, for a caller that queued names and then abandons the plan. Without it those names would go along with the next entry, whatever that entry was for.

For EnterScene I add a second form that takes the names, and the existing one-argument form calls it with null. An optional parameter would be shorter and would match ShowLoadingBar, but it changes the method's signature, and any place that passes EnterScene as a delegate taking one string would stop compiling. Two methods keep every such use valid. The null check sits in the longer form, so calling with no names skips the queue altogether.

The position of the queueing inside EnterScene matters. It sits within the existing condition, so an empty scene name or the name of the current scene still does nothing, and the names given with that request are not left behind to surface at some unrelated entry. A null scene name still throws on Length before anything is queued. It also comes ahead of both Re_Register and ChangeScene, because either may lead to OnEnter, probably ChangeScene, and by then the queue has to be complete. If ChangeScene enters only later, the names simply wait.

Take a concrete case: the current scene is "Lobby" and a caller wants "Battle" with the names "ui/hud", "ui/hud", "" and "fx/hit". Under the present lines only "Battle" can be passed, and when OnEnter runs LoadInitResource gets a list of 0 entries. Under the new lines the queue accepts "ui/hud", refuses its repeat and the empty string, and accepts "fx/hit", so the next OnEnter passes "ui/hud" and "fx/hit" in that order. The OnEnter after that passes 0 entries again.

With the same names but "Lobby" as the requested scene, the condition is false and the queue stays as it was. A plain EnterScene("Battle") with nothing queued gives OnEnter an empty queue to copy, so LoadInitResource receives a new empty list, as it does today. Names queued beforehand and names given with the request are merged, the earlier ones first. LoginScene tests whether the current scene is a LoadingScene, and since the type and its base are unchanged that test keeps its meaning.

A test should pin down the list that reaches LoadInitResource: empty when nothing is queued, in order and without blanks or repeats when names are, and empty again on the second entry. It should also check that a request for the current scene leaves the queue alone, and that clearing it works. One thing remains to confirm in the running game, namely that ChangeScene reaches OnEnter on this same object after Re_Register. If it goes to another object, the names would stay here until this one is next entered.

@@ -4,6 +4,8 @@
  * initialises the UI manager's windows. If that initialisation succeeds, iOS and Android send the
  * start-loading notification, and other platforms open PreResLoadWnd on the top layer instead.
  * ShowLoadingBar shows or destroys the shared LoadingBar.
+ * Callers can queue resources for the scene to preload, on their own or along with EnterScene. The
+ * next OnEnter hands them to LoadInitResource and empties the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
     public static string NAME = "LoadingScene";
 
+    // Resources to preload on the next OnEnter, in the order they were queued. Each entry into the
+    // scene uses them up.
+    private readonly List<string> mQueuedPreloads = new List<string>();
+
     public LoadingScene()
         : base()
     {
@@ -45,11 +51,55 @@
         SceneName = strScene;
     }
 
+    /// <summary>
+    /// Queues a resource to be preloaded the next time this scene is entered. Returns false, and
+    /// queues nothing, for a null or empty name or one that is already waiting.
+    /// </summary>
+    public bool QueuePreloadResource(string resName)
+    {
+        if (string.IsNullOrEmpty(resName) || mQueuedPreloads.Contains(resName))
+        {
+            return false;
+        }
+
+        mQueuedPreloads.Add(resName);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues every name in the list by the rules of QueuePreloadResource. Returns how many of them
+    /// were accepted. The list itself is not kept.
+    /// </summary>
+    public int QueuePreloadResources(IList<string> resNames)
+    {
+        int accepted = 0;
+        foreach (string resName in resNames)
+        {
+            if (QueuePreloadResource(resName))
+            {
+                accepted++;
+            }
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// Drops all resources still waiting for the next entry.
+    /// </summary>
+    public void ClearQueuedPreloads()
+    {
+        mQueuedPreloads.Clear();
+    }
+
     public override void OnEnter(object sceneInfo)
     {
         base.OnEnter(sceneInfo);
 
         List<string> resListInfo = new List<string>(); // 预加载资源列表		
+        // Copied and cleared before the load starts, so names queued during it wait for the next
+        // entry.
+        resListInfo.AddRange(mQueuedPreloads);
+        mQueuedPreloads.Clear();
         LoadInitResource(resListInfo);
     }
 
@@ -96,9 +146,25 @@
 
     public void EnterScene(string sceneName)
     {
-        // A null name throws on Length. An empty name or the current scene name does nothing.
+        EnterScene(sceneName, null);
+    }
+
+    /// <summary>
+    /// Changes to the given scene and queues the given resources for preloading on the next entry.
+    /// They join any that are already queued. Pass null to add none.
+    /// </summary>
+    public void EnterScene(string sceneName, IList<string> preloadResources)
+    {
+        // A null name throws on Length. An empty name or the current scene name does nothing, and
+        // the resources are not queued then either.
         if (sceneName.Length > 0 && Game.GetScenesManager().CurrentSceneName != sceneName)
         {
+            // Queued before the scene changes, so that they are in place when OnEnter runs.
+            if (preloadResources != null)
+            {
+                QueuePreloadResources(preloadResources);
+            }
+
             string nextScene = sceneName;
             Game.GetScenesManager().Re_Register(this, nextScene);
             Game.GetScenesManager().ChangeScene(nextScene, true);
